Story mode only ever considers the first character story that has not been seen yet. If a player reaches level 2 or level 3 while an earlier story is still unseen (steveStory still 0, for example), Nancy's or Mike's story is silently skipped, possibly for good. Each character's one-time story should show on its own level whenever that story is unseen, whatever happened to the others. Each character's portrait should also wait until its story is dismissed, as Mike's already does, so the story panels behave the same for all three characters.

In story mode, Start runs the story checks as an if / else-if chain on the three keys steveStory, nancyStory and mikeStory. Only the branch for the first key that reads 0 is entered. The level test sits inside that branch. So when steveStory is 0, the chain never looks at nancyStory or mikeStory, whatever levelNo is. The comment above the chain admits this: with steveStory at 0 and levelNo at 2, the nancy story is skipped. The same happens one step later. With steveStory seen, nancyStory unseen and levelNo at 3, the nancy branch is taken, its level test fails, and Mike's story never shows.

That is the real defect. The stories are one-time panels tied to a level. They are not a sequence where one has to come before the next, so one unseen story should not block another. A player who first enters story mode past level 0 is probably the way this happens. It depends on how levels unlock elsewhere, which I would still have to check, but nothing in this class stops it.

The three branches are also copies of each other. Each one freezes time, writes its key, shows story_bg and one entry of playerStories, and hides every playerUi entry. They differ only in the key, the level, the value written and the story index. I want to make the checks independent, so I turn them into data. Three parallel static arrays, one entry per character slot, hold what differs: the PlayerPrefs key, the level that shows the story, and the value stored once it has been seen. A loop over them replaces the chain, and a small ShowStory(s) method holds the shared body.

I keep the stored values exactly as they are: 1 for steveStory and nancyStory, 2 for mikeStory. Saved games already hold these keys. The check is against 0, so any nonzero value means seen, and changing Mike's value to 1 would gain nothing and only touch saved data. The comment that explained the 2 moves next to the arrays, where the values now live. The key names stay the same strings.

I also considered keeping the if / else structure and just turning the else-ifs into separate ifs. That works, but it keeps three copies of the freeze-and-show body. OkStory also needs the same level-to-slot mapping, so it would have to repeat the literals 0, 2 and 3 a second time. With a table, Start and OkStory read the levels from one place. The arrays are static readonly and not public, because they are fixed game content and should not show up as inspector fields. Unity does not serialize statics anyway.

The new loop tests PlayerPrefs.GetInt(storyKeys[s])==0 together with levelNo==storyLevels[s]. The three levels are distinct, so at most one story can match in a single Start. I add no break, so that point stays something the data guarantees and is stated in a comment. To avoid reading the same key again and again, Start reads levelNo once into a local at its top, before anything else runs. The story code never writes levelNo, so reading it early is safe. The three character-selection loops use the same local instead of calling GetInt on each pass. Their comparisons stay exactly as before.

Here is the first example. Mode 1, steveStory 0, nancyStory 0, levelNo 2. Today the steve branch is entered, levelNo is not 0, and nothing happens. Time keeps running, the in-game UI stays visible, and LevelsScriptTrue fires after one second. Under the new loop, slot 0 fails its level test and slot 1 matches. Time.timeScale becomes 0, nancyStory becomes 1, story_bg and playerStories[1] are shown, and the playerUi entries are hidden. Invoke runs on scaled time, so the level script still waits for OkStory, as the existing comment says.

Here is the second example. Mode 1, steveStory 1, nancyStory 0, mikeStory 0, levelNo 3. Today the nancy branch is entered, its level test fails, and Mike's story is lost. With the loop, slot 2 matches, mikeStory becomes 2, and playerStories[2] is shown. A case that already works today behaves the same: a fresh save at level 0 shows Steve's story and writes steveStory 1.

The second half of the task is the portraits. Only the level_num3 loop checks !playerStories[2].activeSelf before showing playerPics[2], so Mike's portrait waits behind his story. Steve's and Nancy's portraits go up at once, even while their story covers the screen, and OkStory then turns them on a second time. I give the level_num1 and level_num2 loops the same guard on playerStories[0] and playerStories[1]. I also reword the one comment so it speaks of a character's story instead of level 3's. This is a visible change: at level 0 and level 2 with the story up, the portrait now appears when the story is dismissed instead of at once.

OkStory keeps its behavior. It still resets the time scale, hides story_bg, shows the portrait for the slot whose story level equals levelNo, and restores playerUi. The only change is that it looks up the slot with a loop over storyLevels instead of three literal comparisons. Because it shows pictures by level and not by which story is active, a call at a level with no story still shows nothing. Its doc comment about showing the portrait Start held back now holds for all three characters, not just one.

I leave the rest of Start alone. The mode switch, the Invoke delays, the order in which characters are hidden and matched, the rule that the last matching list sets player, and the stamina block all stay as they are. The level_num1 to level_num3 fields stay public with the same names, because the match setup assigns them directly. The players array, staminaBar and the SoundOff button path are untouched too.

There are a few edge cases. The mapping assumes story s belongs to character slot s, the same assumption the existing indices 0, 1 and 2 already make. If playerStories had fewer than three entries, the new portrait guards would fail on a missing index whenever that character is matched, where the old code failed only when that character's story showed. If levelNo is in two level lists, each matched character checks its own story, which is the natural reading of the guard. Outside mode 1 the story loop never runs. So no story panel is active, and every portrait guard lets the picture through as before.

A test should pin down the independence. Set mode 1, steveStory 0 and levelNo 2, run Start, and assert three things: time is frozen, nancyStory reads 1 and Nancy's story object is active. Then assert that playerPics[1] is inactive until OkStory is clicked, and active afterwards with timeScale back at 1.

A second test with steveStory 1, nancyStory 0 and levelNo 3 should find mikeStory at 2. A third should check that a story key that is already nonzero never shows its panel again. Together these cover the repeat the one-time key exists to prevent.

@@ -23,9 +23,16 @@
 	public int[] level_num1;
 	public int[] level_num2;
 	public int[] level_num3;
+	// One entry per character slot: the key that records its story as seen, the level that shows
+	// the story and the value stored once it has been shown. Any nonzero value marks a story seen,
+	// because Start tests the key against 0.
+	static readonly string[] storyKeys={"steveStory","nancyStory","mikeStory"};
+	static readonly int[] storyLevels={0,2,3};
+	static readonly int[] storySeenValues={1,1,2};
 	public UISprite staminaBar;
 	void Start () 
 	{		
+		int levelNo=PlayerPrefs.GetInt("levelNo");
 		tutorialObj.SetActive(false);
 		pause_obj.SetActive(false);
 		story_bg.SetActive(false);
@@ -45,50 +52,13 @@
 			survivalMode.SetActive(false);
 			timeMode.SetActive(false);
 			enemyTargetLabel.GetComponent<UILabel>().enabled=true;
-			// Only the first unseen story in this chain is checked. For example, with steveStory
-			// at 0 and levelNo at 2, the nancy story is skipped.
-			if(PlayerPrefs.GetInt("steveStory")==0)
-			{
-				if(PlayerPrefs.GetInt("levelNo")==0)
+			// Each story is checked on its own, so an unseen earlier story no longer hides a later
+			// one. At most one matches, because each story has its own level.
+			for(int s=0;s<storyKeys.Length;s++)
+			{
+				if(PlayerPrefs.GetInt(storyKeys[s])==0 && levelNo==storyLevels[s])
 				{
-					// Freezing time holds the game until OkStory sets the scale back to 1.
-					Time.timeScale=0;
-					PlayerPrefs.SetInt("steveStory",1);
-					story_bg.SetActive(true);
-					playerStories[0].SetActive(true);
-					for(int u=0;u<playerUi.Length;u++)
-					{
-						playerUi[u].SetActive(false);
-					}
-				}
-			}
-			else if(PlayerPrefs.GetInt("nancyStory")==0)
-			{
-				if(PlayerPrefs.GetInt("levelNo")==2)
-				{
-					Time.timeScale=0;
-					PlayerPrefs.SetInt("nancyStory",1);
-					story_bg.SetActive(true);
-					playerStories[1].SetActive(true);
-					for(int u=0;u<playerUi.Length;u++)
-					{
-						playerUi[u].SetActive(false);
-					}
-				}	
-			}
-			else if(PlayerPrefs.GetInt("mikeStory")==0)
-			{
-				if(PlayerPrefs.GetInt("levelNo")==3)
-				{
-					Time.timeScale=0;
-					// Any nonzero value marks the story seen, because the test above is against 0.
-					PlayerPrefs.SetInt("mikeStory",2);
-					story_bg.SetActive(true);
-					playerStories[2].SetActive(true);
-					for(int u=0;u<playerUi.Length;u++)
-					{
-						playerUi[u].SetActive(false);
-					}
+					ShowStory(s);
 				}
 			}
 			
@@ -123,29 +93,31 @@
 
 		for(int i=0;i<level_num1.Length;i++)
 		{
-			if(PlayerPrefs.GetInt("levelNo")==level_num1[i])
+			if(levelNo==level_num1[i])
 			{
 				players[0].SetActive(true);
+				// While a character's story is up its picture waits, because OkStory shows it
+				// after that story.
+				if(!playerStories[0].activeSelf)
 				playerPics[0].SetActive(true);
 				player=players[0];
 			}
 		}
 		for(int i=0;i<level_num2.Length;i++)
 		{
-			if(PlayerPrefs.GetInt("levelNo")==level_num2[i])
+			if(levelNo==level_num2[i])
 			{
 				players[1].SetActive(true);
+				if(!playerStories[1].activeSelf)
 				playerPics[1].SetActive(true);
 				player=players[1];
 			}
 		}
 		for(int i=0;i<level_num3.Length;i++)
 		{
-			if(PlayerPrefs.GetInt("levelNo")==level_num3[i])
+			if(levelNo==level_num3[i])
 			{
 				players[2].SetActive(true);
-				// While level 3's story is up the picture waits, because OkStory shows it after
-				// that story.
 				if(!playerStories[2].activeSelf)
 				playerPics[2].SetActive(true);
 				player=players[2];
@@ -237,6 +209,22 @@
 			{
 				staminaBar.fillAmount=1f;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Freezes the game behind story s and records it as seen, so it shows only once.
+	/// </summary>
+	void ShowStory(int s)
+	{
+		// Freezing time holds the game until OkStory sets the scale back to 1.
+		Time.timeScale=0;
+		PlayerPrefs.SetInt(storyKeys[s],storySeenValues[s]);
+		story_bg.SetActive(true);
+		playerStories[s].SetActive(true);
+		for(int u=0;u<playerUi.Length;u++)
+		{
+			playerUi[u].SetActive(false);
 		}
 	}
 	
@@ -321,17 +309,13 @@
 	{
 		Time.timeScale=1;
 		story_bg.SetActive(false);
-		if(PlayerPrefs.GetInt("levelNo")==0)
-		{
-			playerPics[0].SetActive(true);
-		}
-		else if(PlayerPrefs.GetInt("levelNo")==2)
-		{
-			playerPics[1].SetActive(true);
-		}
-		else if(PlayerPrefs.GetInt("levelNo")==3)
-		{
-			playerPics[2].SetActive(true);
+		int levelNo=PlayerPrefs.GetInt("levelNo");
+		for(int s=0;s<storyLevels.Length;s++)
+		{
+			if(levelNo==storyLevels[s])
+			{
+				playerPics[s].SetActive(true);
+			}
 		}
 		for(int u=0;u<playerUi.Length;u++)
 		{
